The inventory can hold more items than fit in its scroll view, but nothing in the inventory controller moves the scroll view. When a player moves through the grid with a keyboard or controller, the highlighted item can leave the visible area and the view stays put. The same happens when using an item moves the selection to a neighbour that is off screen. The scroll view should follow the selected item, in both directions if it scrolls both ways, keeping a small margin from the edge. Designers should be able to turn this off and set the margin.

The controller builds a grid of buttons under gridArea and sets explicit navigation between them: left, right, up and down, plus links to the exit button and the two scrollbars. It also declares a public ScrollRect called InventoryScroller, described as the scroll view around the grid. As far as this class goes, that scroller is never moved. Navigation only changes which object the EventSystem has selected. A ScrollRect does not scroll to show a selected child on its own. So once the grid is taller than the viewport, pressing down walks the highlight off the bottom of the view, and the player has to reach for the items scrollbar to find it.

There are three ways the selection changes. The first is controller or keyboard navigation, which moves EventSystem.current.currentSelectedGameObject and calls nothing in this class. The second is a click: the item's button listener calls SelectObject(gameObject). The third is UseItem, which picks the next sibling, or the previous one when the used item is last, and passes it to SelectObject. The scroll view needs to follow all three.

For the first case there is no callback to hook into without touching the item prefab's script. I will poll the EventSystem selection in Update instead. A private field remembers the last selection the scroller was moved for, so the scroll math only runs when the selection actually changes, not every frame. That matters because the player must still be able to drag the items scrollbar freely without the view snapping back to the highlighted item. The follow only reacts to objects whose parent is gridArea. Landing on the exit button or either scrollbar does nothing, and coming back to the grid counts as a new selection and scrolls again. OnDisable clears the remembered selection, because the buttons it points at are destroyed there anyway.

For clicks and UseItem, SelectObject is the shared path, so it calls the scroll routine right after setting selectedEntry. A click on an item that is already in view with its padding results in no movement, because the routine only moves the view when the item or its padding lies outside it.

I considered the obvious shortcut of setting verticalNormalizedPosition from the item's row index, using numRows and numColumns from FindGridColumnAndRowCounts. It breaks with padding, spacing, headers in the content, and when an item sits partly in view. Measuring the item is more honest. RectTransformUtility.CalculateRelativeRectTransformBounds gives the item's bounds in the content's local space, and content.rect is in that same space, so the offsets are simple subtractions. Canvas.ForceUpdateCanvases runs first so the grid layout has placed the buttons. This matters for the first item chosen during PopulateInventory, where the buttons were created in the same frame.

The core is one function that works on a single axis. It takes the item's start and end offsets from the content's leading edge, the current scroll offset, the viewport size and the scrollable range. If the item's start minus the padding is above the current offset, it scrolls up to it. Otherwise, if the item's end plus the padding is below the bottom of the view, it scrolls just far enough to show the end. The result is clamped between zero and the scrollable range. The leading edge wins, so an item taller than the viewport shows its top rather than its bottom.

The two axes differ only in how offsets map onto the normalized position. Vertically, a normalized position of 1 is the top. So the offset is (1 − verticalNormalizedPosition) × scrollable, and offsets are measured down from contentRect.yMax. Horizontally, 0 is the left, so the offset is horizontalNormalizedPosition × scrollable, measured from contentRect.xMin. Each axis runs only when the ScrollRect allows that direction and the content is larger than the viewport. When scrollable is zero or negative, dividing by it would be meaningless, and there is nothing to scroll anyway. StopMovement runs before the new position is written, so leftover inertia does not carry the view past the item.

Here is a worked example. The content is 600 units high, the viewport 300, so scrollable is 300. The view is at the top, verticalNormalizedPosition 1, which makes the current offset 0. The padding is 10. The player presses down onto an item whose top is 400 and whose bottom is 480 below the content's top. Today nothing moves, and the item stays 100 units below the visible area. With the follow, 400 − 10 is not above 0, but 480 + 10 = 490 is past 0 + 300. The new offset is 490 − 300 = 190, and the normalized position becomes 1 − 190/300, about 0.367. The item's bottom then sits 10 units above the viewport's lower edge.

Now the reverse. From that position, the player moves up to an item spanning 40 to 120. Its start minus the padding is 30, which is above the current offset of 190. The new offset is 30, and the normalized position is 1 − 30/300 = 0.9. If the item spanned 0 to 80 instead, the start minus padding would be −10, clamped to 0, giving exactly 1. The view never scrolls past the content.

UseItem needs one more step. Destroy is deferred to the end of the frame. So when SelectObject runs for the neighbour, the used button still takes up its slot in the grid. The next sibling's measured position is the slot it is about to leave, which is one cell further than where it will be drawn. Deactivating the used button before choosing the neighbour fixes this, because the layout group skips inactive children. The forced canvas update then places the neighbour where it will actually end up. This changes nothing visible, since the button was about to vanish at the end of the frame anyway. It does not change sibling order or childCount, so index-based lookups on the grid still see the same children. The inventory data is still left alone, as the existing comment says.

The option is a serialized bool, scrollToSelection, defaulting to on, with a serialized scrollPadding of 10. Designers can turn the follow off entirely or change the margin per menu. With the flag off, or with InventoryScroller unassigned, both Update and the scroll routine return immediately, so the menu behaves exactly as it does today. The existing tests build the controller without assigning a scroller, so their name, description and navigation assertions are unaffected. I am also updating the comment on InventoryScroller to say what it is now used for.

The scroll routine also guards against a missing content or viewport. When the ScrollRect has no viewport, it falls back to the ScrollRect's own RectTransform, which is the same fallback ScrollRect uses internally. A missing content means there is nothing to measure.

A test should pin down a few things. Build a ScrollRect with a 300-high viewport and a 600-high content holding a vertical stack of fixed-size items. Selecting an item below the fold should move verticalNormalizedPosition to the value from the example above. Selecting one already in view should leave the position unchanged. Turning scrollToSelection off should leave the position at 1 after any selection. Selecting the exit button through the EventSystem should not move the view.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
@@ -18,7 +19,13 @@
     public Scrollbar descriptionScrollbar; //description scrollbar. Used for button navigation, since I'm unsure on how to do this dynamically
     public GameObject InventoryGrid; //Object the inventory items are grids in
 
-    public ScrollRect InventoryScroller;
+    public ScrollRect InventoryScroller; //scroll view holding the inventory grid. Moved to keep the selected item in view when scrollToSelection is on
+
+    [SerializeField]
+    private bool scrollToSelection = true; //if true, the inventory scroller follows the selected item so it never sits outside the view
+
+    [SerializeField]
+    private float scrollPadding = 10f; //space kept between the selected item and the edge of the view when scrolling to it
 
     [SerializeField]
     private GameObject firstSelected; //if we want the menu to default to something new. Otherwise the top left of the inventory is the default
@@ -26,6 +33,7 @@
     private int numColumns; //number of columns in the inventory grid. Used for button navigation
     private int numRows; //number of rows in the inventory grid. Used for button navigation
     private GameObject selectedEntry; //the currently selected inventory item
+    private GameObject lastFollowedSelection; //the last selected object the scroller was moved for, so we only scroll when the selection changes
     
     private void OnEnable()
     {
@@ -38,6 +46,29 @@
         for (int i = gridArea.childCount - 1; i >= 0; i--)
         {
             Destroy(gridArea.GetChild(i).gameObject);
+        }
+        lastFollowedSelection = null;
+    }
+
+    private void Update()
+    {
+        if (!scrollToSelection || InventoryScroller == null || EventSystem.current == null)
+        {
+            return;
+        }
+
+        // Keyboard and controller navigation move the EventSystem selection without a click, so the
+        // selection is polled here and the scroller follows it whenever it lands on a new grid item.
+        GameObject current = EventSystem.current.currentSelectedGameObject;
+        if (current == lastFollowedSelection)
+        {
+            return;
+        }
+        lastFollowedSelection = current;
+
+        if (current != null && current.transform.parent == gridArea)
+        {
+            ScrollToItem(current.transform as RectTransform);
         }
     }
 
@@ -193,6 +224,7 @@
             itemName.text = myTI.ToTitleCase(infoHolder.Name);
             itemDescription.text = infoHolder.Description;
             selectedEntry = selectedButton;
+            ScrollToItem(selectedButton.transform as RectTransform);
             return;
         }
         Debug.Log("Could not set selector");
@@ -220,6 +252,9 @@
             {
                 newTransform = selectedEntry.transform.parent.GetChild(selectedEntry.transform.GetSiblingIndex()+1);
             }
+            // Hide the used button first so the grid layout closes the gap before the new selection
+            // is measured for scrolling; Destroy only removes it at the end of the frame.
+            oldObject.SetActive(false);
             SelectObject(newTransform.gameObject);
         }
         // Only the button is destroyed; the entry in Inventory is left as is.
@@ -261,6 +296,78 @@
         }
     }
 
+    /**
+     * Moves the inventory scroller just far enough that the given grid item sits inside the view, keeping scrollPadding of space to the edge
+     */
+    void ScrollToItem(RectTransform target)
+    {
+        if (!scrollToSelection || InventoryScroller == null || target == null)
+        {
+            return;
+        }
+
+        RectTransform content = InventoryScroller.content;
+        RectTransform viewport = InventoryScroller.viewport != null ? InventoryScroller.viewport : InventoryScroller.transform as RectTransform;
+        if (content == null || viewport == null)
+        {
+            return;
+        }
+
+        // Make sure the grid layout has placed the items before their positions are read
+        Canvas.ForceUpdateCanvases();
+
+        Bounds itemBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(content, target);
+        Rect contentRect = content.rect;
+        Rect viewportRect = viewport.rect;
+
+        InventoryScroller.StopMovement();
+
+        if (InventoryScroller.vertical)
+        {
+            // Vertical offsets are measured down from the top of the content; normalized position 1 is the top
+            float scrollable = contentRect.height - viewportRect.height;
+            if (scrollable > 0f)
+            {
+                float itemStart = contentRect.yMax - itemBounds.max.y;
+                float itemEnd = contentRect.yMax - itemBounds.min.y;
+                float scrolled = (1f - InventoryScroller.verticalNormalizedPosition) * scrollable;
+                scrolled = OffsetToShow(itemStart, itemEnd, scrolled, viewportRect.height, scrollable);
+                InventoryScroller.verticalNormalizedPosition = 1f - scrolled / scrollable;
+            }
+        }
+
+        if (InventoryScroller.horizontal)
+        {
+            // Horizontal offsets are measured from the left of the content; normalized position 0 is the left
+            float scrollable = contentRect.width - viewportRect.width;
+            if (scrollable > 0f)
+            {
+                float itemStart = itemBounds.min.x - contentRect.xMin;
+                float itemEnd = itemBounds.max.x - contentRect.xMin;
+                float scrolled = InventoryScroller.horizontalNormalizedPosition * scrollable;
+                scrolled = OffsetToShow(itemStart, itemEnd, scrolled, viewportRect.width, scrollable);
+                InventoryScroller.horizontalNormalizedPosition = scrolled / scrollable;
+            }
+        }
+    }
+
+    /**
+     * Returns the scroll offset along one axis that shows the item between itemStart and itemEnd, or the current offset if it is already in view.
+     * The start of the item wins when the item is larger than the view
+     */
+    float OffsetToShow(float itemStart, float itemEnd, float scrolled, float viewSize, float scrollable)
+    {
+        if (itemStart - scrollPadding < scrolled)
+        {
+            scrolled = itemStart - scrollPadding;
+        }
+        else if (itemEnd + scrollPadding > scrolled + viewSize)
+        {
+            scrolled = itemEnd + scrollPadding - viewSize;
+        }
+        return Mathf.Clamp(scrolled, 0f, scrollable);
+    }
+
     public void PressButton()
     {
     }
